When the SP710 parameter snapshot is exported, the PTSA range and the low, mid and high fluorescein auto-current ranges are written out as they stand, even if a minimum is above its maximum. The operator sees only the usual progress and outcome text, so an impossible pair goes unnoticed until someone reads the file. Please have the export tell the operator, in the same message text, which of these four ranges is inverted and with what values. The save must still go ahead, the exported values must stay as they are, and equal bounds are fine.

The export copies PtsaMinValue and PtsaMaxValue into MinRange and MaxRange, and later copies the fluorescein auto-current pairs the same way. The comments beside both spots say outright that nothing checks the order of the bounds. The only feedback is what gets appended to Message: the "Please wait..." line and then one outcome line, chosen by the bool that the saver returns. That bool says whether the save worked, and probably nothing about whether the numbers make sense. A swapped pair therefore ends in the same success line as a sound one.

This routine is a good place for the check because it is where the values are gathered into a record that people will keep. A factory snapshot with a minimum above its maximum is either a typing slip or a bad read from the device, and both are cheapest to correct while the device is probably still connected. I want the operator to learn about it from the text they already read for the outcome, not from a new dialog or an extra property that the view would have to bind.

I considered refusing the save when a pair is inverted, and I reject that. A snapshot is also useful for recording a device that is in a bad state, and blocking it would take away something that works today. Swapping the two values silently is worse, since the file would then no longer say what the screen holds. So the pair is reported and then copied exactly as before, and neither the exported fields nor the choice of saver is affected.

Four pairs need the same comparison and the same wording, so I put it in one private helper that takes a label and the two bounds. I make it generic over IComparable<T> instead of taking double. The properties are probably numeric, but I would rather not tie the helper to one type, and widening a float to double can make the printed number differ from what the operator entered: a float 0.1 would show a tail of extra digits. With the generic form the value is compared and printed in its own type.

Take a PTSA minimum of 300 and a maximum of 200. At present both numbers are copied, and with a successful save Message gains the waiting line and the success line, with no hint of trouble. With the check in place, a line reading "Warning: PTSA range min 300 is above max 200." appears between those two, and 300 and 200 are still what is handed to the export object. With 0 and 200 the comparison returns early and the text is the same as now.

The boundary matters. Only a minimum strictly above the maximum is reported, so a pair where both bounds are 0, as it would be before anything has been read, stays quiet. If two ranges are inverted, each gets its own line, in the order PTSA, low, mid, high. For a float, CompareTo ranks NaN below every number, so a NaN maximum under an ordinary minimum is reported too, which I am happy with, while a NaN minimum passes without a word.

Some comments have to move along with the behaviour. The two that say no check is made would become false, and the one on the outcome should say that warnings can come between the waiting line and the result. The summary at the top also describes what is written to Message, so it should mention the warnings. SP710FactoryView only calls OnLoaded on its data context and the tab map only constructs the view model, so neither is affected. Anything that parses Message text would notice the extra lines; I think that is unlikely, but it should be checked.

A test should pin down that an inverted pair yields one warning carrying the right label and both values, that equal and correctly ordered bounds yield none, and that the warning comes before the outcome line. It should also confirm that the export receives the inverted values unchanged, and that a failed save still ends with "Parameters save failed!" after any warnings. The savers probably write real files, so such a test would need a temporary location or some way of standing in for them.

@@ -6,7 +6,8 @@
  * lambda naming the property. SP710ParameterSave reads these properties, plus the PTSA,
  * conductivity, temperature, color, fluorescein and pH properties of the same class, into one
  * CsvSP710Para object. It hands that object to ExcelSP710ParaSave or CsvSP710ParaSave and reports
- * progress and outcome only by appending lines to Message.
+ * progress, range warnings and outcome only by appending lines to Message. A range warning names a
+ * min and max pair that is exported with its minimum above its maximum; it never stops the save.
  */
 using System;
 using System.IO.Ports;
@@ -502,8 +503,9 @@
             csvPara.Ptsa.Solution = PtsaSolution;
             csvPara.Ptsa.CalResult = PtsaCalResult;
             csvPara.Ptsa.PtsaCalInfo = PtsaCalInfo;
-            // The export's MinRange and MaxRange take PtsaMinValue and PtsaMaxValue; no check here
-            // keeps the minimum below the maximum.
+            // The export's MinRange and MaxRange take PtsaMinValue and PtsaMaxValue as they stand;
+            // a minimum above the maximum is reported in Message first, but still exported.
+            WarnIfRangeInverted("PTSA range", PtsaMinValue, PtsaMaxValue);
             csvPara.Ptsa.MinRange = PtsaMinValue;
             csvPara.Ptsa.MaxRange = PtsaMaxValue;
             csvPara.Ptsa.ColorThreshold = PtsaColorThreshold;
@@ -600,8 +602,14 @@
             csvPara.Flcn.cS470[0] = FluoresceincS470Low;
             csvPara.Flcn.cS470[1] = FluoresceincS470Mid;
             csvPara.Flcn.cS470[2] = FluoresceincS470High;
-            // Each of the three ranges contributes a min and max auto-current pair, copied without
-            // checking that min is below max.
+            // Each of the three ranges contributes a min and max auto-current pair. A pair whose
+            // min is above its max is reported in Message, then copied unchanged like the others.
+            WarnIfRangeInverted("Fluorescein low auto current",
+                FluoresceinLowAutoMin, FluoresceinLowAutoMax);
+            WarnIfRangeInverted("Fluorescein mid auto current",
+                FluoresceinMidAutoMin, FluoresceinMidAutoMax);
+            WarnIfRangeInverted("Fluorescein high auto current",
+                FluoresceinHighAutoMin, FluoresceinHighAutoMax);
             csvPara.Flcn.LowAutoCurrentMin = FluoresceinLowAutoMin;
             csvPara.Flcn.LowAutoCurrentMax = FluoresceinLowAutoMax;
             csvPara.Flcn.MidAutoCurrentMin = FluoresceinMidAutoMin;
@@ -657,8 +665,8 @@
             }
 
             // Both savers report their outcome as a bool; on false the method appends the failure
-            // line and returns before the success line, so exactly one outcome line follows
-            // "Please wait...".
+            // line and returns before the success line, so exactly one outcome line ends the text,
+            // after "Please wait..." and any range warnings.
             if (ret == false)
             {
                 Message += Environment.NewLine + "Parameters save failed!";
@@ -668,6 +676,19 @@
             Message += Environment.NewLine + "Parameters save success!";
 
             return;
+        }
+
+        //WarnIfRangeInverted
+        private void WarnIfRangeInverted<T>(string name, T min, T max) where T : IComparable<T>
+        {
+            // Only a minimum strictly above the maximum counts as inverted; equal bounds, such as
+            // a pair still at 0 and 0, add nothing to Message.
+            if (min.CompareTo(max) <= 0) return;
+
+            // The generic parameter keeps each value in its own type, so a float is printed as a
+            // float and not with the extra digits it would show as a double.
+            Message += Environment.NewLine + "Warning: " + name + " min " + min
+                + " is above max " + max + ".";
         }
 
         //Ptsa measure
